The reconstruction popup's loading bar slows to a crawl as it nears its target, so the percentage can sit on 99% after the work is done and look stuck. Designers should be able to set a lowest speed for the bar in the inspector, so that it finishes promptly and shows 100%. Popups that leave the setting alone should move exactly as they do today.

Each frame the fill goes through Mathf.Lerp from its present value to _targetLoadingBarFillAmount, with Time.deltaTime times _loadingBarLerpRate as the fraction. That makes every step a fixed share of the distance left, so the steps shrink as the bar closes in. The text then casts the fill times 100 to an int, which truncates, so anything short of a full bar reads 99% at best. Very near 1 the step can even become smaller than a float can register, in which case the bar may never land on its target at all.

Raising _loadingBarLerpRate is the only control today, and it is a poor one: it speeds up the start of the movement as much as the end, and the tail keeps the same shape. Rounding the percentage instead of truncating it would show 100% while the work is still unfinished. Snapping within a set distance would close the gap, but with a visible jump if the distance is generous. A floor on the speed keeps the easing where it is fast and turns only the tail into a steady run, so I prefer that, as one more serialized setting beside the rate.

Take a rate of 5, a 0.02 s frame, a fill of 0.98 and a target of 1. The present lines give 0.982, then about 0.9838, and after four frames the bar is still near 0.987 and reads 98%. With a lowest speed of 0.25 per second the smallest step is 0.005, so the fill goes 0.985, 0.99, 0.995 and then reaches 1, give or take float rounding that one further frame absorbs. From a fill of 0 with the same numbers the eased step is 0.1, well above 0.005, so the first frame still gives 0.1. The straight step takes over only once the remaining distance falls under 0.05.

The step has to work in both directions. PlayerDataManager feeds the primary popup from both connectionPercent and iterateProgress, so the target probably can drop when one measure gives way to the other. Comparing the absolute size of the eased step and using Mathf.MoveTowards covers a falling target as well, and MoveTowards stops at the target instead of passing it. A bar already at its target stays there. With a rate of 0 and a positive lowest speed, the bar simply moves linearly.

The setting starts at 0. No absolute value is below zero, so the straight step is never taken and the Lerp result is used as it is now; a negative value entered by mistake behaves the same way. Tests should pin down that equality at 0, the 0.98 example including arrival at 100%, a falling target that does not overshoot, and an early frame where the eased step wins. I keep Time.deltaTime as the time source, since switching to the deltaTime parameter would be a separate question.

@@ -20,6 +20,12 @@
 
     [Header("Settings")]
     [SerializeField] protected float _loadingBarLerpRate;
+
+    /// <summary>
+    /// Lowest speed of the bar, in fill per second (1 is the whole bar). At 0 the bar only eases.
+    /// </summary>
+    [Tooltip("Lowest speed of the bar, in fill per second (1 = whole bar). 0 = easing only.")]
+    [SerializeField] protected float _loadingBarMinFillSpeed = 0f;
 
     public Action OnCloseButtonPressed = () => { };
 
@@ -68,11 +74,22 @@
     {
         base.UpdateScreen(deltaTime);
 
-        // Exponential approach. With fill 0, target 1, rate 5 and a 0.02 s frame, the fill becomes
-        // 0.1. Once rate times delta reaches 1, Lerp clamps and the fill jumps straight to the
-        // target.
-        _loadingBarFill.fillAmount = Mathf.Lerp(_loadingBarFill.fillAmount, _targetLoadingBarFillAmount,
-                                                Time.deltaTime * _loadingBarLerpRate);
+        float currentFill = _loadingBarFill.fillAmount;
+
+        // Exponential approach. With fill 0, target 1, rate 5 and a 0.02 s frame, the eased fill
+        // becomes 0.1. Once rate times delta reaches 1, Lerp clamps and the eased fill is the
+        // target itself.
+        float nextFill = Mathf.Lerp(currentFill, _targetLoadingBarFillAmount,
+                                    Time.deltaTime * _loadingBarLerpRate);
+
+        // The eased step shrinks with the distance left, so on its own it lingers just short of the
+        // target. When it drops below the lowest speed, take a straight step instead; MoveTowards
+        // works in both directions and never passes the target.
+        float minStep = Time.deltaTime * _loadingBarMinFillSpeed;
+        if (Mathf.Abs(nextFill - currentFill) < minStep)
+            nextFill = Mathf.MoveTowards(currentFill, _targetLoadingBarFillAmount, minStep);
+
+        _loadingBarFill.fillAmount = nextFill;
 
         // The cast truncates, so 0.999 shows 99%.
         _percentageText.text = string.Format("{0}%", (int)(_loadingBarFill.fillAmount * 100));
